The migration tests check data after one jump from ContentContextSettings to the latest migration, and after one jump back down to InitialCreate. A broken Up or Down in the middle can hide inside those jumps. Nothing checks that migrating up again after a revert gives the same schema. Nothing checks that the migrations history matches the target. Nothing checks that a user row survives when the later user columns are dropped.

The suite should also:
- step through every migration one at a time, in both directions;
- compare the schema after a down-and-up round trip with the first build;
- confirm the history and the surviving rows after the existing revert.

Today the suite has three tests. One migrates to "ContentContextSettings", inserts bare rows, runs `database.Migrate()` to the latest target and checks the defaults that later migrations gave those rows. One checks cascade and restrict behaviour on the link tables. The third migrates fully, writes a media asset and a content row, reverts to "InitialCreate" and then to "0". It checks that `PublicUrl` comes back and that `ncms_contents` and `ncms_users` have only their original columns.

All of these move through many migrations in a single call. If one Down in the middle fails only when it runs against the schema its successor left, the failure shows up, but nothing points at the step that caused it. Worse, a Down that quietly leaves an index or a column behind, or an Up that assumes a pristine InitialCreate state, passes every current assertion.

The revert test names only two tables' columns. Whatever else a Down leaves behind goes unseen until the final `LIKE` check at "0", and that check only looks at names.

There are two more gaps in the revert test. It never confirms that the history table agrees with where the database was sent. It also inserts no user row before dropping the user columns. The check `Assert.Equal(["Id"], Columns(db, "ncms_users"))` proves the columns are gone, but the table could have been emptied in the process. Since the Down column drops go through the project's own SQL generator, that is exactly the code whose row handling deserves a check.

I want a test that walks the migration list one entry at a time. The list comes from `db.GetMigrations()`, an extension on `DatabaseFacade` in `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is needed. For each index `i` it calls `database.Migrate(migrations[i])`. It then asserts that `db.GetAppliedMigrations()` equals `migrations.Take(i + 1)`. After the last step it asserts that `GetPendingMigrations()` is empty.

It then walks back from `migrations.Count - 2` down to 0 with the same assertion, and finally migrates to "0" and expects an empty history.

`TemporaryDatabase.Migrate(string)` is probably a thin wrapper over EF's migrator, which accepts either a migration name or its full id. That means passing the ids from `GetMigrations()` should work just as the bare names do in the other tests.

The test also reads `database.Context` before any migration runs. That is probably fine, because the context is likely created with the temporary database, but it still has to be checked.

For a list of, say, ids A, B, C, the upward walk expects [A], then [A, B], then [A, B, C]. The downward walk starts at `Count - 2`, so it expects [A, B], then [A]. The closing `Migrate("0")` expects nothing. A Down of C that drops the history row but throws halfway would now fail at the call that migrates to B rather than somewhere inside a larger jump.

The second new test covers a round trip. It migrates fully, captures a schema snapshot, reverts to "InitialCreate", migrates fully again and requires the same snapshot.

Comparing the raw `sql` text in `sqlite_master` is tempting, but a table rebuild can reformat that text without any real difference. Instead I describe each `ncms_` table by name followed by its column list from the existing `Columns` helper, and list the `ncms_` index names after the tables. Both queries are ordered by name.

Column order is kept rather than sorted, because the existing revert test already pins exact column order for `ncms_contents`. A Down that reorders columns is therefore already treated as a difference worth catching. SQLite's own `sqlite_autoindex_` entries do not match the `ncms_%` pattern, so they stay out of the snapshot. That is right, since they follow from constraints that the column lists and table names already cover.

The snapshot helper returns a `List<string>` built with a collection expression and spreads. The file already uses collection expressions in its `Assert.Equal` calls, so this stays within the file's style.

The queries alias their column as `Value` and pass the pattern as an interpolated parameter, matching the convention the header comment explains. A literal such as `type = 'table'` inside the interpolated string stays literal SQL, because only the interpolation holes become parameters.

In the existing revert test I add a user row at the latest schema, keeping its Guid. After the revert I assert that `SELECT COUNT(*) AS Value FROM ncms_users WHERE Id = {user}` gives 1. Inserting `ncms_users (Id)` alone at the latest schema already works in the link-table test, so the row needs nothing more.

Counting by the same parameterised Guid on both sides avoids depending on how the provider stores a Guid. Before this change the test would pass even if the column drop cleared the table. After it, the count must be 1.

I also assert that the single applied migration ends with `_InitialCreate`. That relies on EF ids having the timestamp-underscore-name form. After `Migrate("0")` I assert that the history is empty. None of the existing checks is loosened.

The header comment says every test writes rows with raw SQL and then migrates. The stepping test writes no rows, so I reword the header to say most tests write rows and the rest compare the history or the schema itself. The scalar-query explanation in the header stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Each test opens a fresh SQLite file through TemporaryDatabase, migrates it to a chosen target,
- * writes rows with raw SQL and then migrates up or down, checking data and schema with queries.
+ * Each test opens a fresh SQLite file through TemporaryDatabase and migrates it to chosen targets.
+ * Most write rows with raw SQL and then migrate up or down, checking data and schema with queries;
+ * the rest compare the applied migrations history or the schema itself between targets.
  * Interpolated ExecuteSql and SqlQuery send the values as parameters, and scalar queries alias
  * their column as Value because EF Core maps a scalar SqlQuery result from a column of that name.
  */
@@ -92,6 +93,8 @@
         var url = "/media/logo.png";
         db.ExecuteSql($"INSERT INTO ncms_media_assets (Id, Url) VALUES ({Guid.NewGuid()}, {url})");
         db.ExecuteSql($"INSERT INTO ncms_contents (RedirectUrl) VALUES ({url})");
+        var user = Guid.NewGuid();
+        db.ExecuteSql($"INSERT INTO ncms_users (Id) VALUES ({user})");
 
         // Reverting to InitialCreate runs every later Down, whose column drops go through
         // BriviBexSqliteMigrationsSqlGenerator.
@@ -100,6 +103,10 @@
         Assert.Equal(url, db.SqlQuery<string>($"SELECT PublicUrl AS Value FROM ncms_media_assets").Single());
         Assert.Equal(["Id", "TemplateId", "BlockId", "TemplateFieldId"], Columns(db, "ncms_contents"));
         Assert.Equal(["Id"], Columns(db, "ncms_users"));
+        // Dropping the later user columns must keep the row itself, and the history must name
+        // only the target.
+        Assert.Equal(1, db.SqlQuery<int>($"SELECT COUNT(*) AS Value FROM ncms_users WHERE Id = {user}").Single());
+        Assert.EndsWith("_InitialCreate", Assert.Single(db.GetAppliedMigrations()));
 
         database.Migrate("0");
 
@@ -107,8 +114,66 @@
         // In LIKE, the underscore matches any single character, so this finds every table or index
         // whose name starts with ncms and one more character.
         Assert.Empty(db.SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE name LIKE {pattern}").ToList());
+        Assert.Empty(db.GetAppliedMigrations());
+    }
+
+    [Fact]
+    public void EachMigrationAppliesAndRevertsOneStepAtATime()
+    {
+        using var database = new TemporaryDatabase();
+        var db = database.Context.Database;
+        var migrations = db.GetMigrations().ToList();
+        Assert.NotEmpty(migrations);
+
+        // Moving one migration at a time runs each Up against the schema its predecessor left, so
+        // a failing step is singled out instead of hiding inside a jump to the latest target.
+        for (var i = 0; i < migrations.Count; i++)
+        {
+            database.Migrate(migrations[i]);
+            Assert.Equal(migrations.Take(i + 1), db.GetAppliedMigrations());
+        }
+
+        Assert.Empty(db.GetPendingMigrations());
+
+        // Walking back down runs each Down on its own, and the history shrinks by one each time.
+        for (var i = migrations.Count - 2; i >= 0; i--)
+        {
+            database.Migrate(migrations[i]);
+            Assert.Equal(migrations.Take(i + 1), db.GetAppliedMigrations());
+        }
+
+        database.Migrate("0");
+        Assert.Empty(db.GetAppliedMigrations());
+    }
+
+    [Fact]
+    public void MigratingUpAgainAfterRevertingRebuildsTheSameSchema()
+    {
+        using var database = new TemporaryDatabase();
+        database.Migrate();
+        var db = database.Context.Database;
+        var before = Schema(db);
+
+        database.Migrate("InitialCreate");
+        database.Migrate();
+
+        // A Down that leaves a column or index behind, or an Up that only works on a fresh
+        // InitialCreate, makes the second pass differ from the first.
+        Assert.Equal(before, Schema(db));
     }
 
     private static List<string> Columns(DatabaseFacade db, string table) =>
         db.SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table})").ToList();
+
+    /// <summary>
+    /// Describes every ncms table with its columns in order, followed by every ncms index name, so
+    /// two snapshots compare equal only when both hold the same tables, columns and indexes.
+    /// </summary>
+    private static List<string> Schema(DatabaseFacade db)
+    {
+        var pattern = "ncms_%";
+        var tables = db.SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name LIKE {pattern} ORDER BY name").ToList();
+        var indexes = db.SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'index' AND name LIKE {pattern} ORDER BY name").ToList();
+        return [.. tables.Select(table => $"{table}({string.Join(", ", Columns(db, table))})"), .. indexes];
+    }
 }
